The switching matrix window lists the output pin of each input, but says nothing when two or more inputs sit on the same pin. Their signals are then joined, and the only way to notice is to compare the numbers row by row. Please make shared pins stand out: mark the inputs concerned, let a hint on the row name the other inputs on that pin, and list the shared pins beside Open All. Marks must follow every change of connection and also show while the window is read only, where the present read-only note stays.

The window shows each connection on its own. Fill writes one row per input, with a name in column 0 and either "Open" or the pin number in column 1, and the in-place refresh rewrites those texts when a connection differs. Nowhere in these lines is one entry of the connections compared with another, so two inputs on one pin look exactly like two inputs on different pins.

That matters because a shared pin joins the signals of the inputs on it. Sometimes this is intended, sometimes it is a slip in choosing a pin, and the user should be able to tell at a glance. The status label is the natural place to say so, but when the matrix is available and operable it is set to an empty string, so today it stays silent in the very state in which the user is changing connections.

I want to inform and not to forbid. Rejecting a second input on a pin would be a new rule, and whether a connection is allowed is probably for the matrix service to decide. It still has to be checked whether the service ever reports the same pin twice; if it never does, the new display simply stays quiet. Nothing in the way the window fills its rows rules such an array out, and a display that follows the reported connections is right either way.

The calculation belongs on the array that the service returns, not on the texts in the grid. The texts would need parsing back, and "Open" would need special treatment. With the array I can group input indexes by pin, skip every value that is zero or less, just as the present lines treat those values as open, and call a pin shared when its group has more than one input. A sorted dictionary keeps the pins in ascending order, so the label reads predictably.

Take connections of 5, 0, 5, 12. At present the rows read Input 1 with 5, Input 2 with Open, Input 3 with 5 and Input 4 with 12, and the label is empty when the window is operable. With the new lines the texts in the rows are the same, but Input 1 and Input 3 get a khaki name cell, the label reads "Shared pins: 5", and the hint on the first row says "Pin 5 is also connected to Input 3." The third row names Input 1 in the same way.

If the third input then moves to pin 7, the array becomes 5, 0, 7, 12. The present refresh only changes that one cell from 5 to 7. The new refresh also has to take marks away, and from the first row too, although its own pin has not changed. That is why MarkSharedPins goes through all rows every time and sets either the mark or its absence, with Color.Empty and an empty hint for rows that share nothing. Marking only the rows whose text differs would leave Input 1 coloured for no reason.

I colour the name cell and not the pin cell. The pin column holds combo box cells, and with visual styles these tend to be painted as a themed control that ignores the back colour, so a mark there could go unseen. The name cell is an ordinary text cell and paints its colour reliably, except while it is selected, when the selection colour covers it. The label still names the pin in that case, and the hint is set on both cells of the row, so the information is not lost.

The label needs care, because it already carries two other messages. "No switching matrix is connected." and "Read only while a test runs." keep their precedence and their wording; the shared pins only take the place of the empty string. I considered joining the read-only note and the pin list, but the bottom strip has a single short line next to the button, and the coloured rows and hints still show the sharing while the window is read only. In the in-place refresh the label is set directly, because that path probably only runs after a permitted change on an available matrix; this is worth confirming when testing.

Both paths that write the grid must do the marking. In Fill it happens after the loop, when all rows exist, since the first row may share its pin with the last one. In the refresh it happens after the cell texts are updated. MarkSharedPins changes only styles and tooltips, not cell values, so it does not raise another value change and can safely run after filling is set back to false. It uses the input index as the row index, the same assumption that the refresh already makes when it writes to grid[1, input].

The hint names other inputs, so the wording "Input " plus the number counted from one would now be needed in two places. I move it into InputName and let Fill use it as well, which keeps the row names and the hints in step. The names in column 0 come out as they do now, still formatted with the invariant culture.

For callers nothing changes in shape. TestOperationCoordinator constructs the object with the matrix service, shows its form, and calls SetOperability, SetItemizer and SetMessenger; every new member is private, so these calls compile and work as before. The only differences a user meets are the colour, the hints and the list of shared pins in the label. The one new import is System.Collections.Generic, for the lists and the dictionary, and the class summary gains a sentence on the marks.

A test should use a fake service with a fixed array. It should pin down that 5, 0, 5, 12 marks the first and third rows only and gives "Shared pins: 5"; that several open inputs are never reported as sharing; that three inputs on one pin each name the other two; that 12, 5, 12, 5 lists "Shared pins: 5, 12"; that moving an input away clears the mark on the one left behind; and that in read-only mode the rows are marked while the label keeps its present note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	/// to. Choosing a pin connects it at once; Open All opens every connection. When the window is
 	/// not operable (a run is going on) it only shows the connections. Closing the window hides it.
 	/// While the window is active, Open All is offered on the soft keys too.
+	/// Inputs that share an output pin are marked, because their signals are joined there.
 	/// </summary>
 	public class MatrixOperationCoordinator : IDisposable, IItemizing, IMessaging
 	{
@@ -177,6 +179,7 @@
 		private void Fill()
 		{
 			bool available = service != null && service.Available;
+			string sharing = string.Empty;
 			filling = true;
 			grid.Rows.Clear();
 			if (available)
@@ -185,16 +188,17 @@
 				for (int input = 0; input < connections.Length; input++)
 				{
 					int row = grid.Rows.Add();
-					grid[0, row].Value = "Input " + (input + 1).ToString(CultureInfo.InvariantCulture);
+					grid[0, row].Value = InputName(input);
 					grid[1, row].Value = connections[input] <= 0 ? OpenText : connections[input].ToString(CultureInfo.InvariantCulture);
 				}
+				sharing = MarkSharedPins(connections);
 			}
 			filling = false;
 			grid.ReadOnly = !operable;
 			grid.Columns[0].ReadOnly = true;
 			openAllButton.Enabled = available && operable;
 			statusLabel.Text = !available ? "No switching matrix is connected."
-				: operable ? string.Empty : "Read only while a test runs.";
+				: operable ? sharing : "Read only while a test runs.";
 		}
 
 		private void ShowConnections()
@@ -215,6 +219,7 @@
 				}
 			}
 			filling = false;
+			statusLabel.Text = MarkSharedPins(connections);
 		}
 
 		private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -231,5 +236,71 @@
 			}
 			Connect(e.RowIndex, pin);
 		}
+
+		/// <summary>
+		/// Marks the rows whose pin is connected to another input too and clears the mark of all
+		/// others. Returns the text that lists the shared pins, empty when there are none.
+		/// </summary>
+		private string MarkSharedPins(int[] connections)
+		{
+			SortedDictionary<int, List<int>> inputsByPin = GroupInputsByPin(connections);
+			for (int input = 0; input < connections.Length; input++)
+			{
+				List<int> inputs;
+				bool shared = inputsByPin.TryGetValue(connections[input], out inputs) && inputs.Count > 1;
+				string hint = shared ? DescribeSharing(connections[input], input, inputs) : string.Empty;
+				grid[0, input].Style.BackColor = shared ? Color.Khaki : Color.Empty;
+				grid[0, input].ToolTipText = hint;
+				grid[1, input].ToolTipText = hint;
+			}
+			List<string> sharedPins = new List<string>();
+			foreach (KeyValuePair<int, List<int>> pair in inputsByPin)
+			{
+				if (pair.Value.Count > 1)
+				{
+					sharedPins.Add(pair.Key.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return sharedPins.Count == 0 ? string.Empty : "Shared pins: " + string.Join(", ", sharedPins.ToArray());
+		}
+
+		private static SortedDictionary<int, List<int>> GroupInputsByPin(int[] connections)
+		{
+			SortedDictionary<int, List<int>> inputsByPin = new SortedDictionary<int, List<int>>();
+			for (int input = 0; input < connections.Length; input++)
+			{
+				// An open input is on no pin, so open inputs share nothing.
+				if (connections[input] <= 0)
+				{
+					continue;
+				}
+				List<int> inputs;
+				if (!inputsByPin.TryGetValue(connections[input], out inputs))
+				{
+					inputs = new List<int>();
+					inputsByPin.Add(connections[input], inputs);
+				}
+				inputs.Add(input);
+			}
+			return inputsByPin;
+		}
+
+		private static string DescribeSharing(int pin, int input, List<int> inputs)
+		{
+			List<string> others = new List<string>();
+			foreach (int other in inputs)
+			{
+				if (other != input)
+				{
+					others.Add(InputName(other));
+				}
+			}
+			return "Pin " + pin.ToString(CultureInfo.InvariantCulture) + " is also connected to " + string.Join(", ", others.ToArray()) + ".";
+		}
+
+		private static string InputName(int input)
+		{
+			return "Input " + (input + 1).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
